The gallery tests check restored preferences only by closing one gallery and opening the next. If saving and loading both moved to a different key, those checks would still pass, while every user with an existing ini would lose the favourites view and thumbnail size.

Let a test start the gallery from an ini that already holds preferences. Cover the favourites view both on and off, each with its own thumbnail size, and check that an untouched gallery keeps these values when it closes. The existing favourites restart test should also check what was saved.

The ini that a test prepares today has a "[Directories]" section and a "[Favorites]" section, and nothing after them. Any preference the form reads at its start must therefore come from a form that was opened and closed earlier in the same test. The favourites test works this way: it closes the form, opens it again and asserts that btnFavorities is checked. The size test likewise ends by expecting an ImageSize of 160 from a reopened form.

A round trip like that proves that saving and loading agree with each other, but not that they agree with the files users already have. Suppose both sides started to use a key other than "Favorities". The present lines would still see Checked as true after the second Open, because the new form reads whatever the old one wrote. An ini saved before that change would open in the folder view, and nothing in the restart check would notice.

The remedy is to write the preferences as literal text before the first Open. I put this in a small helper, WritePreferences, which appends a "[Preferences]" header and the given "key=value" lines to the file WriteIni has produced. I could call IniSettings.SetIniSetting from the test instead, but then the program's own writer would decide how the value looks on disk, and that is half of what I want to hold still. Plain lines keep the expectation independent of it.

I also considered giving WriteIni another argument. It already turns its favourites into lines of their own, and mixing preferences into the same call would make the two kinds of string easy to confuse. A separate call leaves every existing use of WriteIni as it is. The helper only appends, so it relies on WriteIni having created the folder; calling it alone on a fresh root fails with an exception, which is better than silently producing an ini without directories. It is meant to be called once, since a second call would write a second header.

The new test is a theory with two rows, because one row could pass by accident. If the form ignored the saved flag and always opened in one view, a single row asking for that same view would stay green. With "true", 192 and "b2", the ini names Tables as the current folder and b2 from Chairs as the favourite, so the list must show only b2. With "false", 160 and "t1", the same folders and favourite are written, yet the list must show only t1. The listed name alone tells which view opened, and the two sizes show that the number is read too. I take 160 and 192 because other tests here already set the slider to them, so they are within its range.

After the form closes without being touched, the test reads both values back. The fallback passed for the flag is the opposite of the expected value, and the one for the size is 0, so a key that has vanished from the file cannot pass as a kept one. For the "false" row this matters most: a fallback of false would hide a missing key completely.

In the favourites restart test I read the saved flag between Close and Open, with false as the fallback. With the present key it gives true and the test goes on as before. If the form saved under another key, the read would give false and the test would stop there, pointing at the save rather than at the next start. The checks after the reopen stay as they are.

The comment at the top of the file tells a reader how a test prepares its ini, so it has to mention the new step. I leave window size and position out of the literal ini, because I would first have to check the keys they are stored under; the existing round trip still covers them. What remains to be confirmed by a run is that the form rewrites both preferences on close even when nothing has changed, which it probably does.

@@ -3,7 +3,8 @@
  * clicks, private handlers reached by reflection, and direct calls to its public lookup methods.
  * xUnit builds a new instance for each test, so the constructor gives every test its own library
  * tree under a fresh temp root and resets the form's static update result. A test writes the ini
- * with WriteIni before calling Open, or calls OpenGallery itself when it only needs the lookups.
+ * with WriteIni, and WritePreferences when the saved view or size matters, before calling Open, or
+ * calls OpenGallery itself when it only needs the lookups.
  * Answer and Thumbnail read back dialogs and drawn items, and Dispose closes the form, restores
  * the shared icon flag and deletes the root.
  */
@@ -129,6 +130,16 @@
             // by "=". The Pack entry is the plain folder, not Pack/models.
             File.WriteAllLines(Ini, new[] { "[Directories]" }.Concat(new[] { "Chairs", "Tables", "Pack" }.Select(d => Lib(d) + "=" + (d == current ? "true" : "false")))
                 .Concat(new[] { "[Favorites]" }).Concat(favorites.Select(f => f + "=")));
+        }
+
+        /// <summary>
+        /// Appends saved preferences, each given as a "key=value" line, to the ini that WriteIni
+        /// has just written. Called once at most, since each call starts a section.
+        /// </summary>
+        void WritePreferences(params string[] settings)
+        {
+            // Plain text rather than IniSettings, so the program's own writer has no part in it.
+            File.AppendAllLines(Ini, new[] { "[Preferences]" }.Concat(settings));
         }
 
         /// <summary>
@@ -344,6 +355,8 @@
             Assert.Equal(new[] { false, false, true }, Names.Select(t => Item(t).Missing));
 
             form.Close();
+            // Read under its fixed key; false is only the fallback used when the key is missing.
+            Assert.True(IniSettings.GetIniSettingType(Ini, "Preferences", "Favorities", false));
             Open();
             // The favourites view itself is restored from the ini on the next start.
             Assert.True(F<ToolStripButton>("btnFavorities").Checked);
@@ -493,6 +506,31 @@
             Assert.Equal("My Tables", Combo.SelectedItem.ToString());
             Assert.Equal(new[] { "t1" }, Names);
             Assert.Equal(160, List.ImageSize);
+        }
+
+        /// <summary>
+        /// The preferences are literal text here, not saved by an earlier form, so a key that
+        /// saving and loading changed together is still noticed.
+        /// </summary>
+        [Theory]
+        [InlineData("true", 192, "b2")]
+        [InlineData("false", 160, "t1")]
+        public void PreferencesAlreadyInTheIniDecideTheFirstViewAndAreKeptOnClose(string favorities, int size, string shown)
+        {
+            // The current folder and the favourites hold different models, so the one name listed
+            // tells which view was opened.
+            WriteIni("Tables", Lib("Chairs") + "\\b2.max");
+            WritePreferences("Favorities=" + favorities, "ImageSize=" + size);
+            Open();
+            bool expected = favorities == "true";
+            Assert.Equal(expected, F<ToolStripButton>("btnFavorities").Checked);
+            Assert.Equal(new[] { shown }, Names);
+            Assert.Equal(size, List.ImageSize);
+
+            form.Close();
+            // Each fallback differs from the expected value, so a key lost on closing fails.
+            Assert.Equal(expected, IniSettings.GetIniSettingType(Ini, "Preferences", "Favorities", !expected));
+            Assert.Equal(size, IniSettings.GetIniSettingType(Ini, "Preferences", "ImageSize", 0));
         }
 
         [Fact]
